The method declarations in IAssemblyCache are harder to read than they should be. The same marshalling qualifier is spelled out on nearly every string and array parameter, PreserveSig carries empty parentheses throughout, and the parameter lists do not follow one layout: CreateAssemblyScavenger even splits a single parameter over two misaligned lines. These signatures have to be checked by eye against a native interface, so the noise matters. Please make the five declarations compact and uniform. Slot order, parameter types, marshalling and returned HRESULTs must stay exactly as they are, and no caller should need to change.

IAssemblyCache is purely declarative, so its only logic is what the attributes tell the runtime. Today the five methods repeat that information in its longest form. UnmanagedType.LPWStr stands in full on four parameters, UnmanagedType.LPArray on two, and every method carries PreserveSig with an empty argument list. The part that differs from one parameter to the next, the marshalling kind and the name, sits behind a prefix that never varies. Someone comparing a signature with the native definition has to read past that each time.

The layout adds to it. Methods are indented in steps of three spaces, but most parameters sit four further in than their method. CreateAssemblyScavenger goes its own way: the MarshalAs attribute is on one line and the out object it applies to is on the next, one column to the left. That looks like two parameters at first glance, when there is one.

The tempting simplification is to drop the attributes, and that would be wrong. On a COM interface a string without MarshalAs is marshalled as a BSTR, and an array defaults to a SAFEARRAY. The native side expects a wide string pointer and a plain array pointer, so each LPWStr and LPArray is load-bearing. What is redundant is only the enum name in front of them. A static using for UnmanagedType removes that prefix while leaving the same constant in each attribute. It needs no new type and has no runtime presence.

I use the short form only for LPWStr and LPArray, the two that repeat. The scavenger parameter keeps UnmanagedType.IUnknown written out. It occurs once, so there is no repetition to save, and a bare IUnknown in an attribute reads like an interface type rather than a marshalling kind. It would also bind to a type of that name if the namespace ever held one, since the namespace is searched before the file's using directives. LPWStr and LPArray are unlikely to meet such a clash, though the build is the place to confirm it.

The order of the methods is the real hazard in this interface. The runtime assigns slots from declaration order, so UninstallAssembly, QueryAssemblyInfo, CreateAssemblyCacheItem, CreateAssemblyScavenger and InstallAssembly have to remain in that sequence, with each parameter in its present position and with its present type and direction. PreserveSig without parentheses is the same attribute with the same constructor, so each call still hands its HRESULT back as an int instead of throwing.

Take a call to QueryAssemblyInfo with dwFlags 0 and the name "System". Under the present lines the attribute argument is UnmanagedType.LPWStr, so the native method receives a pointer to a null-terminated UTF-16 string. Under the new lines the argument is LPWStr, resolved through the static using to the same enum member, and the native method receives the same thing. Likewise, a one-element FUSION_INSTALL_REFERENCE array given to InstallAssembly is passed as a native array either way, because LPArray resolves to the same member as UnmanagedType.LPArray.

Nothing else has to move with this. The parameter names stay, so a call with named arguments still compiles, and pulDisposition stays a uint, so code that compares it through a cast keeps working. I considered typing that output as the disposition enum, which would read better, but it would break any caller that declares a uint for it. The program's IAssemblyName declaration takes ASM_NAME and ASM_CMP_FLAGS, and neither enum is involved here.

A test that called the real cache would depend on the machine, so I would pin the metadata by reflection instead. It should check that the five methods appear in the declared order, that each has the PreserveSig implementation flag, and that MarshalAs on the string, array and scavenger parameters reports LPWStr, LPArray and IUnknown respectively. Those assertions hold for the present declarations and must hold unchanged for the compact ones, which is precisely the promise of this refactor.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using static System.Runtime.InteropServices.UnmanagedType;
 
 namespace MesaUtilities
 {
@@ -21,39 +22,38 @@
       /// pRefData is marshalled as a native array, and the returned disposition can be compared
       /// with IASSEMBLYCACHE_UNINSTALL_DISPOSITION values.
       /// </summary>
-      [PreserveSig()]
+      [PreserveSig]
       int UninstallAssembly(
-          uint dwFlags,
-          [MarshalAs(UnmanagedType.LPWStr)] string pszAssemblyName,
-          [MarshalAs(UnmanagedType.LPArray)] FUSION_INSTALL_REFERENCE[] pRefData,
-          out uint pulDisposition);
+         uint dwFlags,
+         [MarshalAs(LPWStr)] string pszAssemblyName,
+         [MarshalAs(LPArray)] FUSION_INSTALL_REFERENCE[] pRefData,
+         out uint pulDisposition);
 
-      [PreserveSig()]
+      [PreserveSig]
       int QueryAssemblyInfo(
-          uint dwFlags,
-          [MarshalAs(UnmanagedType.LPWStr)] string pszAssemblyName,
-          ref ASSEMBLY_INFO pAsmInfo);
+         uint dwFlags,
+         [MarshalAs(LPWStr)] string pszAssemblyName,
+         ref ASSEMBLY_INFO pAsmInfo);
 
-      [PreserveSig()]
+      [PreserveSig]
       int CreateAssemblyCacheItem(
-          uint dwFlags,
-          nint pvReserved,
-          out IAssemblyCacheItem ppAsmItem,
-          [MarshalAs(UnmanagedType.LPWStr)] string pszAssemblyName);
+         uint dwFlags,
+         nint pvReserved,
+         out IAssemblyCacheItem ppAsmItem,
+         [MarshalAs(LPWStr)] string pszAssemblyName);
 
       /// <summary>
       /// The scavenger comes back as a plain IUnknown object with no typed interface.
       /// </summary>
-      [PreserveSig()]
+      [PreserveSig]
       int CreateAssemblyScavenger(
-          [MarshalAs(UnmanagedType.IUnknown)]
-         out object ppAsmScavenger);
+         [MarshalAs(UnmanagedType.IUnknown)] out object ppAsmScavenger);
 
-      [PreserveSig()]
+      [PreserveSig]
       int InstallAssembly(
-          uint dwFlags,
-          [MarshalAs(UnmanagedType.LPWStr)] string pszManifestFilePath,
-          [MarshalAs(UnmanagedType.LPArray)] FUSION_INSTALL_REFERENCE[] pRefData);
+         uint dwFlags,
+         [MarshalAs(LPWStr)] string pszManifestFilePath,
+         [MarshalAs(LPArray)] FUSION_INSTALL_REFERENCE[] pRefData);
    }
 
    /// <summary>
